The next upcoming special bonus of a login campaign cannot be trusted when the day's data is incomplete or arrives in an unusual order. If today has only a special bonus, or nothing, the previous next bonus stays in place. The same happens when the bonus list is set after today's entries. Login counts very far apart are sorted the wrong way round, and bonuses sharing a count come out in no defined order. The next bonus should always match the current list and today's entries, with equal counts kept as supplied, so players see the right reward.

The cluster takes its per-day bonuses in two steps. SetLoginBonusData splits a list into normal and special entries and sorts each by loginBonusCount, and SetTodayLoginBonus stores today's two entries and works out neerSpecialLoginBonus. That last value is derived entirely from the special list and today's position, yet it is only refreshed in one branch of one of the two methods. That is the root of most of what goes wrong here.

The branch runs only when todayNormalLoginBonus is set and specialLoginBonusList exists. Otherwise neerSpecialLoginBonus keeps whatever it held, which the comment there openly says. On a fresh object that means null, which is harmless but incomplete. On an object whose entries are set a second time it means a bonus from an earlier day, or even one that belongs to a list that has since been replaced.

This matters to the login bonus screen, which loads present data for neerSpecialLoginBonus whenever it is not null. A leftover value is therefore not ignored; it is treated as a genuine upcoming reward.

The first case to settle is a day with a special entry but no normal one. The special entry carries a loginBonusCount too, and that is the very field the special lookup compares against, so it can stand in as the day. With special counts 5, 10 and 15, a null normal and today's special at 10, the present code leaves a fresh object at null. The new code searches from 10 and gives 15. When both entries are supplied I still search from the normal count, so the ordinary path gives what it gives now. When neither is supplied there is no day to search from, and null is the only honest answer.

The second case is order of calls. The header says SetTodayLoginBonus must follow SetLoginBonusData, but nothing enforces it, and getting it wrong fails silently: today's entries are stored and the next bonus is never looked up. I could throw when the list is missing, but that turns a recoverable situation into a failure during login. Today's entries are kept in properties, so SetLoginBonusData can simply repeat the lookup once its lists are ready. I put the rule into one private method, UpdateNeerSpecialLoginBonus, and call it from both places so they cannot drift apart.

A consequence is that SetLoginBonusData now also clears neerSpecialLoginBonus when no entry for today is stored. That seems right, because the old value came from lists that have just been thrown away. The property has a public setter, so some code could in theory assign it by hand before supplying the list; that is improbable but still has to be checked.

The lookup itself stops at the first count strictly above the day, so it is only as good as the sort beneath it. The comparers subtract one count from the other and cast to int. The lookup takes its day as a uint, so the counts are unsigned, most likely uint themselves, and a difference too large for an int changes sign in C#'s default unchecked arithmetic. Take counts 1 and 4000000000: 1 minus 4000000000 wraps to 294967297, which is positive, so 1 is placed after 4000000000. A search from day 0 then returns the huge count instead of 1. Such values are unlikely in a sensible campaign, but the data comes from outside this class, and the cure costs nothing.

The other weakness of the sort is ties. List.Sort is not stable, so two special bonuses with the same count can end up in either order, and the lookup returns whichever happens to be first. Keeping the supplied order makes the result predictable, and it is the only ordering the input gives us for such entries.

Swapping the subtraction for CompareTo would fix the sign but not the ties. A LINQ OrderBy would fix both, at the price of a new import and rebuilt lists. I prefer to place each entry as it is split off: AddInCountOrder walks back from the end past every entry with a strictly greater count and inserts there. It compares the counts directly, so nothing can wrap, and an equal count stops the walk, so the later entry lands behind the earlier one. In the worst case this is quadratic, but a campaign's list is probably a few dozen entries and probably close to sorted already, in which case each insert is an append.

Some things stay deliberately as they are. isEnable still depends only on todayNormalLoginBonus, so a special-only day does not enable the cluster; it merely knows its next special bonus. That is important because the screen reads the message of today's normal bonus, and enabling the cluster without one would invite a null reference. The public names and signatures are untouched, and the lists are still fresh objects on every call.

The comments need to follow. The header should no longer demand a call order, and it should say which count the search starts from. The summary on neerSpecialLoginBonus has to mention the special count and the cases that give null, and the lookup's summary should state which of several equal counts wins. The note about keeping the previous value goes away with the behaviour it describes.

Tests should pin down the special-only day giving 15 from 5, 10 and 15 with isEnable false, and the same result when today's entries are stored before the list. A second call with both entries null should reset the next bonus to null, as should a replacement list with nothing above today's count. For ordering, counts 1 and 4000000000 should come out ascending whichever way they are supplied, and two specials sharing a count should keep their input order. An ordinary day with normal count 5 should still lead to 10.

@@ -1,9 +1,10 @@
 /*
  * Groups one login bonus campaign: its master fields come from Init, and the per-day bonuses are
  * handed in afterwards. SetLoginBonusData splits the given list by specialFlag into two lists
- * sorted by loginBonusCount. SetTodayLoginBonus must follow it, storing today's entries and
- * finding the next special bonus whose count is above today's normal count. isEnable is true only
- * when a normal bonus was supplied for today.
+ * sorted by loginBonusCount. SetTodayLoginBonus stores today's entries. The two may be called in
+ * either order, and each looks up the next special bonus again: the first whose count is above
+ * today's normal count, or above today's special count when no normal bonus was supplied.
+ * isEnable is true only when a normal bonus was supplied for today.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,9 @@
 	public Data_user_login_bonus todayNormalLoginBonus { get; set; }
 	public Data_user_login_bonus todaySpecialLoginBonus { get; set; }
 	/// <summary>
-	/// Next upcoming special bonus after today's normal count; null when none lies beyond it.
+	/// Next upcoming special bonus after today's normal count, or after today's special count when
+	/// there is no normal bonus today; null when none lies beyond it, when today has no entry at
+	/// all, or when the special list was never set.
 	/// </summary>
 	public Data_user_login_bonus neerSpecialLoginBonus { get; set; }
 	//--------------------------------------------
@@ -68,25 +71,34 @@
 		{
 			if (item.specialFlag)
 			{
-				specialLoginBonusList.Add(item);
+				AddInCountOrder(specialLoginBonusList, item);
 			}
 			else
 			{
-				normalLoginBonusList.Add(item);
+				AddInCountOrder(normalLoginBonusList, item);
 			}
 		}
 
-		if (specialLoginBonusList.Count > 1)
+		// Today's entries may already be stored, and the old result belongs to the old list.
+		UpdateNeerSpecialLoginBonus();
+	}
+
+
+	/// <summary>
+	/// Inserts item behind every entry whose count is not above its own, so the list stays
+	/// ascending and entries sharing a count keep the order they were given in. The counts are
+	/// compared directly because a difference cast to int can get the wrong sign.
+	/// </summary>
+	private static void AddInCountOrder(List<Data_user_login_bonus> list, Data_user_login_bonus item)
+	{
+		int index = list.Count;
+
+		while (index > 0 && list[index - 1].loginBonusCount > item.loginBonusCount)
 		{
-			// The comparer subtracts counts and casts to int to sort ascending, e.g. counts 3 and
-			// 7 give -4, so 3 comes first.
-			specialLoginBonusList.Sort((a, b) => (int)(a.loginBonusCount - b.loginBonusCount));
+			index--;
 		}
 
-		if (normalLoginBonusList.Count > 1)
-		{
-			normalLoginBonusList.Sort((a, b) => (int)(a.loginBonusCount - b.loginBonusCount));
-		}
+		list.Insert(index, item);
 	}
 
 
@@ -115,7 +127,8 @@
 	/// <summary>
 	/// Because the list is sorted ascending, the first count strictly above day is the nearest
 	/// upcoming one, e.g. counts 5, 10 and 15 with day 5 give 10; null when none is greater or the
-	/// list was never set.
+	/// list was never set. When several entries share that count, the one supplied first is
+	/// returned.
 	/// </summary>
 	private Data_user_login_bonus GetSpecialLoginBonus(uint day)
 	{
@@ -142,14 +155,28 @@
 		todayNormalLoginBonus = normal;
 		todaySpecialLoginBonus = special;
 
-		// normal supplies the day to search from, and the special list is null until
-		// SetLoginBonusData runs; when either is missing neerSpecialLoginBonus keeps its previous
-		// value.
-		if (todayNormalLoginBonus != null && specialLoginBonusList != null)
-		{
-			neerSpecialLoginBonus = GetSpecialLoginBonus(normal.loginBonusCount);
-		}
+		UpdateNeerSpecialLoginBonus();
 
 		isEnable = (todayNormalLoginBonus != null ? true : false);
 	}
+
+
+	/// <summary>
+	/// Looks up neerSpecialLoginBonus from the stored entries. The normal bonus supplies the day to
+	/// search from; on a day with only a special bonus its count is used instead. Without either
+	/// there is no day to search from, so the result is cleared.
+	/// </summary>
+	private void UpdateNeerSpecialLoginBonus()
+	{
+		Data_user_login_bonus today = (todayNormalLoginBonus != null ? todayNormalLoginBonus : todaySpecialLoginBonus);
+
+		if (today != null)
+		{
+			neerSpecialLoginBonus = GetSpecialLoginBonus(today.loginBonusCount);
+		}
+		else
+		{
+			neerSpecialLoginBonus = null;
+		}
+	}
 }
